A merged body cell reports -1 for both its tab order and its presentation group. The number is written out twice and explained only for the tab order, so the two can drift apart. The formatted text lookup also carries a branch it does not need. State the "no value" meaning once, explain it for both properties, and simplify the lookup. Results and exceptions must stay exactly as they are.

A body cell has no tab order or presentation group of its own. TabOrder and PresentationGroupId both say so by returning a literal -1 from the getter, and both setters throw InvalidOperation. The two properties make the same statement, yet only TabOrder has a comment saying what -1 stands for. Someone reading PresentationGroupId has to guess whether -1 is a real group, an error or a marker, and someone changing one literal gets no hint that the other expresses the same idea.

I want the number to live in one place with a name, so I am adding a private constant, NotAssigned, at the top of the class and having both getters return it. I considered two constants, one per property, but they would hold the same value for the same reason and bring the duplication back under new names. Forwarding to the head cell, as other members of a merged cell might do, is not an option here: a body cell would then claim the head's place in the tab order, which is a behaviour change and not a tidy-up. Keeping the constant private also avoids offering the rest of the program a new name to depend on. Code elsewhere probably compares these properties with -1 directly, and that keeps working because the value is the same.

GetFormattedText belongs to the same group of members that answer "nothing here". It throws when createIfNotFound is true and otherwise returns null, but the null sits in an else after a throw. That else does nothing, since control never gets past the throw. Turning the first test into a plain guard and letting the method end in its ordinary answer makes the rule easier to see: creating is refused, looking up finds nothing.

Concretely, reading TabOrder gives -1 today and gives -1 through NotAssigned afterwards, and PresentationGroupId behaves the same way. Assigning 3 to either one throws before and after, because the setters are left alone. GetFormattedText(false) returns null in both forms, and GetFormattedText(true) throws the same InvalidOperation in both. SheetPresentation builds these cells through the three-argument constructor, which does not change, so that call needs no attention. A const takes no space in each instance either, which is welcome for an object created per body cell.

The TabOrder comment mentions -1 by number, so it should refer to the name instead, and PresentationGroupId gets a matching comment so that the pair reads alike. A test should pin the literal -1 for both getters and not go through the constant, because the number itself is what callers receive. It should also check that both setters throw, and that GetFormattedText returns null for false and throws for true. Those checks hold against the present code as well, which is the right property for a change meant to alter nothing observable.

@@ -18,6 +18,12 @@
     [DebuggerDisplay("MergedCellBody: {CellPosition} of {MergedRange} ")]
     class MergedCellBodyPresentation : IMatrixCellPresentation
     {
+        /// <summary>
+        /// Reported for the numeric settings that a body cell never holds. Their setters always
+        /// throw, so this is the only value a caller can read from them.
+        /// </summary>
+        const int NotAssigned = -1;
+
         readonly MergedCellHeadPresentation _headCell;
         readonly MatrixPos _position;
         readonly SheetPresentation _sheet;
@@ -82,16 +88,19 @@
             set { throw InvalidOperation; }
         }
         /// <summary>
-        /// -1 marks the cell as outside any tab order; setting it throws.
+        /// NotAssigned marks the cell as outside any tab order; setting it throws.
         /// </summary>
         public int TabOrder
         {
-            get { return -1; }
+            get { return NotAssigned; }
             set { throw InvalidOperation; }
         }
+        /// <summary>
+        /// NotAssigned marks the cell as outside any presentation group; setting it throws.
+        /// </summary>
         public int PresentationGroupId
         {
-            get { return -1; }
+            get { return NotAssigned; }
             set { throw InvalidOperation; }
         }
         /// <summary>
@@ -102,8 +111,8 @@
         {
             if (createIfNotFound)
                 throw InvalidOperation;
-            else
-                return null;
+
+            return null;
         }
         public void ClearFormattedText()
         { throw new NotImplementedException(); }
